SharedExecution can only serve 62 registered routines. One more makes the wait call throw, the only worker thread ends after logging the exception, and every action registered so far silently stops firing, while Register keeps accepting requests. Registering any number of handles should work. Actions must still never overlap, and up to 62 registrations should keep today's single thread and priority order. Beyond that, actions may arrive from different threads and priority need not hold across all of them. Cleanup must stop everything within its one timeout, and a registration arriving during cleanup should not leak into the next start.

The worker builds one array holding the exit event, the new-routine event and one handle per routine, then blocks in WaitHandle.WaitAny on it. WaitAny takes at most 64 handles, and the comment beside the call already says this leaves room for 62 routines. Nothing enforces that number. Register appends to the queue and sets the command event, whatever the count is.

With 62 routines the array has 64 entries and all is well. With a 63rd, the worker merges the request, PrepareHandles builds 65 entries, and the next WaitAny throws NotSupportedException. That call sits outside the try around service.Action, so the exception leaves Main, MainWrap logs it, and the thread ends. All 63 routines are dead, not just the newest one.

The state left behind makes it worse. ThreadCleanup never runs on that path, so thread stays non-null and IsInitialized still reports true. Register and Unregister go on accepting requests that nobody merges. Cleanup polls threadTerminated, which never becomes true, so it spends its whole timeout and then aborts a thread that has already finished.

The simplest answer is to refuse the 63rd registration. That protects the first 62, but it leaves the caller with a handle nobody watches, and Register returns void, so the only signal would be a log entry. Another option is to keep one thread and poll groups of handles with short timeouts. That trades a blocking wait for constant wakeups and added latency. I prefer further threads that each block on their own array, started only when the existing ones are full.

So the per-thread state moves into a small Worker class: the thread, its two events, its queue, its routine list and its handle array. The existing methods take the worker they act on. Initialize starts one worker, which is all that a program with 62 or fewer live routines normally needs. The 63rd registration finds no room, starts a second worker, and that worker waits on three handles: its two events and the new one. The first worker's array stays at 64 entries.

More threads would normally mean that actions can run at the same time, and code written against a single thread probably shares state between actions without locking. I keep that guarantee with executionLock, held around service.Action. With one worker it is never contended. With several, a signalled worker waits its turn, just as a signalled handle waits today while another action runs. The cost is that a slow action still delays the others, which is already true now.

Lock order needs care. An action may call Register or Unregister, so executionLock can be held when newRoutineLock is taken. The reverse must never happen, and it does not: Cleanup, merging and worker start never touch executionLock. Cleanup also gives up newRoutineLock in Monitor.Wait, so a worker inside an action can still get through.

Choosing a worker means reading another thread's routine list, so every change to a list now happens under newRoutineLock. Merging already does. The removal after a throwing action does not, and it needs the lock now. I do not want to take it inside the catch block, though. Thread.Abort can block until a catch block finishes, and Cleanup calls Abort while holding newRoutineLock, so the two could wait on each other for good. Recording the failure and doing the removal after the catch avoids this, and an aborted thread never reaches it because the abort is raised again when the catch ends.

Room is counted as live routines plus queued registrations, ignoring queued deletes. A delete may match nothing, and a second Unregister can still take a queued delete marker back out, so counting it as a free slot could push an array past 64. The price is that a full worker with one pending delete sends the next registration to a second worker slightly early. That costs one idle thread and breaks nothing.

Unregister first looks through the queues for the same handle, as it does today, including its habit of matching a queued delete marker. I leave that habit alone because it is a separate question. If nothing is queued, the marker must go to the worker that really holds the handle, otherwise that worker would keep firing it. A handle nobody holds goes to the first worker, which logs the same failure as before, and the method still returns true.

Cleanup has to stop every worker under one deadline, not one deadline each. The program cleans up its shared instance with 0.2 seconds, and that should remain the bound before aborting. The loop runs until the worker list is empty, and a timeout logs the existing error once and then aborts whatever is left. The exit event is set on every pass, because Monitor.Wait lets a late Register in, and that call may start a worker which has not yet been told to exit. A worker already waiting for its turn may run one more action before it sees the exit event, which the timeout covers.

One visible detail changes in that same window. Today a Register that lands while Cleanup waits is put in the shared queue, which ThreadCleanup does not clear, so the request sits there until after the next Initialize. With the queue belonging to the worker, the request goes away with it. That seems right, since Cleanup already discards whatever is queued when it starts.

Priority between routines stays as it is inside a worker: the lowest index wins. Across workers there is no such order, and if one handle is registered twice and the registrations land on different workers, either may consume a signal. Neither case works today past the limit. Workers stay alive until Cleanup even when their list empties, because a blocked thread is cheap and retiring one would race with new registrations.

Tests should register 62 events and check that every action runs on the same thread, then register 70, signal each and see each action run without overlap. Further cases should unregister a handle served by the second worker and confirm it goes quiet, let an action on a full worker throw and check that its neighbours still answer to the right handles, and call Cleanup with two workers, followed by Initialize, expecting a clean restart. The throwing case matters most, since an index slip there would run the wrong action without any error.

@@ -1,9 +1,11 @@
 /*
- * Runs one background thread that waits on a list of wait handles and invokes the action
- * registered for whichever handle is signalled. Register and Unregister only queue requests under
- * a lock and set a command event. The worker thread merges those requests itself, so the routine
- * list and the handle array are touched only by that thread. Initialize must come first. Cleanup
- * sets the exit event and waits for the thread to finish, and aborts it after a timeout.
+ * Waits on a list of wait handles in the background and invokes the action registered for
+ * whichever handle is signalled. One worker thread can wait on a limited number of handles, so
+ * another worker is started when the existing ones are full. Actions never overlap, whichever
+ * worker runs them. Register and Unregister only queue requests on a worker under a lock and set
+ * its command event. Each worker merges its own requests, and routine lists change only under the
+ * lock. Initialize must come first. Cleanup sets the exit events and waits for the threads to
+ * finish, and aborts those that are left after a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,38 @@
 		enum Index { ExitCommand, NewServiceCommand, RoutineBase }
 		const float DEFAULT_WAIT_TIME = 0.2f;
 
+		/// <summary>
+		/// WaitHandle.WaitAny accepts at most 64 handles, and the two command events take a slot
+		/// each.
+		/// </summary>
+		const int MAX_WAIT_HANDLES = 64;
+		const int MAX_ROUTINES_PER_WORKER = MAX_WAIT_HANDLES - (int)Index.RoutineBase;
+
+		/// <summary>
+		/// One background thread and the routines it serves. NewRoutines and Routines are changed
+		/// only under newRoutineLock. EntireHandles is touched only by the worker's own thread.
+		/// </summary>
+		class Worker
+		{
+			public Thread Thread;
+			public AutoResetEvent ExitCommandEvent = new AutoResetEvent(false);
+			public AutoResetEvent NewRoutineCommandEvent = new AutoResetEvent(false);
+			public List<Routine> NewRoutines = new List<Routine>();
+			public List<Routine> Routines = new List<Routine>();
+			public WaitHandle[] EntireHandles;
+		}
+
 		object newRoutineLock = new object();
-		List<Routine> newRoutines = new List<Routine>();
-
-		/// <summary>
-		/// Set by the worker in ThreadCleanup and polled by Cleanup on another thread.
-		/// </summary>
-		volatile bool threadTerminated = false;
-		Thread thread = null;
-		AutoResetEvent exitCommandEvent = null;
-		AutoResetEvent newRoutineCommandEvent = null;
-
-		List<Routine> routines = new List<Routine>();
-		WaitHandle[] entireHandles = null;
-
-		public bool IsInitialized { get { return thread != null; } }
+
+		/// <summary>
+		/// Held while an action runs, so that actions of different workers never overlap. Actions
+		/// may take newRoutineLock, so never take this lock while holding that one.
+		/// </summary>
+		object executionLock = new object();
+
+		List<Worker> workers = new List<Worker>();
+
+		public bool IsInitialized { get { return 0 < workers.Count; } }
 
 		public SharedExecution() { }
 
@@ -55,12 +74,7 @@
 				if (IsInitialized)
 					return false;
 
-				exitCommandEvent = new AutoResetEvent(false);
-				newRoutineCommandEvent = new AutoResetEvent(false);
-				threadTerminated = false;
-				thread = new System.Threading.Thread(this.MainWrap);
-				thread.Name = "SharedExecution";
-				thread.Start();
+				StartWorker();
 
 				return true;
 			}
@@ -75,29 +89,40 @@
 				if (!IsInitialized)
 					return;
 
-				if (0 < newRoutines.Count)
-				{
-					Debug.LogWarning("SharedExecution.ThreadCleanup(): Remained newRoutines.Count: " + newRoutines.Count);
-					newRoutines.Clear();
-				}
-
-				exitCommandEvent.Set();
+				int remained = 0;
+				for (int i = 0; i < workers.Count; ++i)
+				{
+					remained += workers[i].NewRoutines.Count;
+					workers[i].NewRoutines.Clear();
+				}
+				if (0 < remained)
+					Debug.LogWarning("SharedExecution.ThreadCleanup(): Remained newRoutines.Count: " + remained);
 
 				// A waitTime of zero or below falls back to 0.2 s.
 				TimeTracker cancelTracker = TimeTracker.Create((0 < waitTime ? waitTime : DEFAULT_WAIT_TIME), ClockType.DateTime);
-				while (!threadTerminated)
-				{
+				while (0 < workers.Count)
+				{
+					// Repeated on every pass, because a Register that gets in during Monitor.Wait
+					// may have started another worker.
+					for (int i = 0; i < workers.Count; ++i)
+						workers[i].ExitCommandEvent.Set();
+
 					if (cancelTracker.IsIntervalOver)
 					{
 						Debug.LogError("SharedExecution.Cleanup(): Thread not exited. Abort.");
-						thread.Abort();
-						ThreadCleanup();
+						// Backwards, because ThreadCleanup takes the worker off the list.
+						for (int i = workers.Count - 1; 0 <= i; --i)
+						{
+							var worker = workers[i];
+							worker.Thread.Abort();
+							ThreadCleanup(worker);
+						}
 						break;
 					}
 
-					// Monitor.Wait briefly releases newRoutineLock. This lets the worker take that
-					// lock for its final ThreadCleanup, which sets threadTerminated and ends this
-					// loop.
+					// Monitor.Wait briefly releases newRoutineLock. This lets each worker take that
+					// lock for its final ThreadCleanup, which takes it off the list. The loop ends
+					// when no worker is left.
 					Monitor.Wait(newRoutineLock, 1);
 				}
 			}
@@ -129,8 +154,9 @@
 					return;
 				}
 
-				newRoutines.Add(routine);
-				newRoutineCommandEvent.Set();
+				var worker = FindWorkerWithRoom() ?? StartWorker();
+				worker.NewRoutines.Add(routine);
+				worker.NewRoutineCommandEvent.Set();
 			}
 		}
 
@@ -167,32 +193,58 @@
 					return false;
 				}
 
-				for (int i = 0; i < newRoutines.Count; ++i)
-				{
-					var e = newRoutines[i];
-					if (e.Handle == routine.Handle)
-					{
-						newRoutines.RemoveAt(i);
+				for (int i = 0; i < workers.Count; ++i)
+				{
+					var queued = workers[i].NewRoutines;
+					int index = queued.FindIndex(e => e.Handle == handle);
+					if (0 <= index)
+					{
+						queued.RemoveAt(index);
 						return true;
 					}
 				}
 
-				newRoutines.Add(routine);
-				newRoutineCommandEvent.Set();
+				// A handle that no worker holds goes to the first worker, which logs the failure.
+				var worker = workers.Find(w => w.Routines.Exists(r => r.Handle == handle)) ?? workers[0];
+				worker.NewRoutines.Add(routine);
+				worker.NewRoutineCommandEvent.Set();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Call under newRoutineLock. Returns null if every worker is full. Queued deletes do not
+		/// count as free room, because a delete may find nothing to remove.
+		/// </summary>
+		Worker FindWorkerWithRoom()
+		{
+			return workers.Find(w =>
+				w.Routines.Count + w.NewRoutines.FindAll(r => !r.Delete).Count < MAX_ROUTINES_PER_WORKER);
+		}
+
+		/// <summary>
+		/// Call under newRoutineLock.
+		/// </summary>
+		Worker StartWorker()
+		{
+			var worker = new Worker();
+			worker.Thread = new System.Threading.Thread(() => MainWrap(worker));
+			worker.Thread.Name = "SharedExecution";
+			worker.Thread.Start();
+			workers.Add(worker);
+			return worker;
 		}
 
 		/// <summary>
 		/// Catches anything thrown by Main so the exception is logged instead of escaping the
 		/// thread.
 		/// </summary>
-		void MainWrap()
+		void MainWrap(Worker worker)
 		{
 			try
 			{
-				Main();
+				Main(worker);
 			}
 			catch (System.Exception e)
 			{
@@ -200,64 +252,79 @@
 			}
 		}
 
-		void Main()
-		{
-			PrepareHandles();
+		void Main(Worker worker)
+		{
+			PrepareHandles(worker);
 
 			while (true)
 			{
 				// When several handles are signalled, WaitAny reports the lowest index, so exit
-				// wins over new routines and earlier routines win over later ones. WaitAny accepts
-				// at most 64 handles, which leaves room for 62 routines.
-				int n = WaitHandle.WaitAny(entireHandles);
+				// wins over new routines and earlier routines win over later ones. This order
+				// holds within one worker only.
+				int n = WaitHandle.WaitAny(worker.EntireHandles);
 				if (n == (int)Index.ExitCommand) break;
 				else if (n == (int)Index.NewServiceCommand)
 				{
-					MergeServiceCalls();
-					PrepareHandles();
+					MergeServiceCalls(worker);
+					PrepareHandles(worker);
 				}
 				else
 				{
 					// Example: n = 3 gives serviceIndex 1, which is routines[1].
 					int serviceIndex = n - (int)Index.RoutineBase;
-					var service = routines[serviceIndex];
+					var service = worker.Routines[serviceIndex];
+					bool failed = false;
 					try
 					{
-						service.Action();
+						lock (executionLock)
+							service.Action();
 					}
 					catch (System.Exception e)
 					{
 						Debug.LogException(e);
-						// A routine that throws is dropped permanently. The array is rebuilt so
-						// that the remaining indices still match routines.
-						routines.RemoveAt(serviceIndex);
-						PrepareHandles();
-					}
-				}
-			}
-
-			lock (newRoutineLock)
-				ThreadCleanup();
-
-		}
-
-		void PrepareHandles()
+						failed = true;
+					}
+
+					// A routine that throws is dropped permanently. The array is rebuilt so that
+					// the remaining indices still match routines. The lock is not taken inside the
+					// catch block, because Cleanup holds it while calling Abort, and Abort may wait
+					// for a catch block to finish.
+					if (failed)
+					{
+						lock (newRoutineLock)
+							worker.Routines.RemoveAt(serviceIndex);
+						PrepareHandles(worker);
+					}
+				}
+			}
+
+			lock (newRoutineLock)
+				ThreadCleanup(worker);
+
+		}
+
+		void PrepareHandles(Worker worker)
 		{
 			// Rebuilt after every change to routines, because a routine's array slot must equal
 			// its list position plus RoutineBase.
-			entireHandles = new WaitHandle[(int)Index.RoutineBase + routines.Count];
-			entireHandles[0] = exitCommandEvent;
-			entireHandles[1] = newRoutineCommandEvent;
+			var routines = worker.Routines;
+			var entireHandles = new WaitHandle[(int)Index.RoutineBase + routines.Count];
+			entireHandles[0] = worker.ExitCommandEvent;
+			entireHandles[1] = worker.NewRoutineCommandEvent;
 			for (int i = 0; i < routines.Count; ++i)
 				entireHandles[(int)Index.RoutineBase + i] = routines[i].Handle;
+			worker.EntireHandles = entireHandles;
 		}
 
 		/// <summary>
 		/// Applies queued requests in the order they arrived. A delete removes the first routine
 		/// with the same handle.
 		/// </summary>
-		void MergeServiceCalls()
-		{
+		void MergeServiceCalls(Worker worker)
+		{
+			var newRoutines = worker.NewRoutines;
+			var routines = worker.Routines;
+
 			lock (newRoutineLock)
 			{
 				for (int n = 0; n < newRoutines.Count; ++n)
@@ -291,30 +358,21 @@
 
 		/// <summary>
 		/// Runs either on the worker under the lock after exit, or in Cleanup after an abort.
-		/// Nulling thread makes IsInitialized false, so Initialize can start a fresh thread later.
-		/// </summary>
-		void ThreadCleanup()
-		{
-			if (exitCommandEvent != null)
-			{
-				exitCommandEvent.Close();
-				exitCommandEvent = null;
-			}
-
-			if (newRoutineCommandEvent != null)
-			{
-				newRoutineCommandEvent.Close();
-				newRoutineCommandEvent = null;
-			}
-
-			if (0 < routines.Count)
-			{
-				Debug.LogWarning("SharedExecution.ThreadCleanup(): Remained routines.Count: " + routines.Count);
-				routines.Clear();
-			}
-
-			thread = null;
-			threadTerminated = true;
+		/// Taking the last worker off the list makes IsInitialized false, so Initialize can start
+		/// a fresh one later.
+		/// </summary>
+		void ThreadCleanup(Worker worker)
+		{
+			worker.ExitCommandEvent.Close();
+			worker.NewRoutineCommandEvent.Close();
+
+			if (0 < worker.Routines.Count)
+			{
+				Debug.LogWarning("SharedExecution.ThreadCleanup(): Remained routines.Count: " + worker.Routines.Count);
+				worker.Routines.Clear();
+			}
+
+			workers.Remove(worker);
 		}
 	}
 }
